Tremolo depth and speed can only be set through mapping objects, so a chart author who wants one steady tremolo has no typed way to ask for it. Let each be given as a plain constant number, zero included, while charts that use mappings keep their output.

Custom fields aside, the tremolo options write "depth" and "speed" only when the matching child object reports itself dirty, and what they write is always that child's own table. Highcharts also takes a bare number for a mapping parameter, meaning a constant, but neither typed property can express that. The nearest thing today is putting a "depth" entry in CustomFields. That relies on spelling the key correctly, and it loses to the child whenever Depth has been changed, as the comment about key precedence says.

I want two optional numbers, FixedDepth and FixedSpeed, next to the existing properties. Changing the type of Depth or Speed to accept either form would break code that sets members on those objects, so they stay as they are. A nullable double separates "not set" from zero, which matters because zero is a meaningful constant. If a constant and a changed mapping are both present, only one value can go under the key. I let the constant win, since setting it is the more explicit request, and the mapping is then not consulted at all.

Take FixedDepth at 0.5 with Depth and Speed untouched. There is no such setting at present, and untouched children contribute no entry; with the new branch the table holds "depth" with 0.5. With FixedSpeed at 0 and a changed Speed mapping, the present lines write the mapping table under "speed", while the new ones write 0. With both constants left null, each key falls through to the same IsDirty check as before. The parent mapping adds "tremolo" when this object is dirty, so a lone constant should be enough to get it rendered.

The comment on custom keys speaks only of children winning, so it has to cover the constants too. A test should pin down a constant alone, a zero, a constant set beside a changed mapping, a custom "depth" key beside FixedDepth, and unchanged output when neither constant is set.

@@ -37,6 +37,15 @@
         public WindbarbSeriesSonificationDefaultSpeechOptionsMappingTremoloSpeed Speed { get; set; }
         private WindbarbSeriesSonificationDefaultSpeechOptionsMappingTremoloSpeed Speed_DefaultValue;
 
+        /// <summary>
+        /// Constant tremolo depth. When set, it is written instead of the Depth mapping.
+        /// </summary>
+        public double? FixedDepth { get; set; }
+        /// <summary>
+        /// Constant tremolo speed. When set, it is written instead of the Speed mapping.
+        /// </summary>
+        public double? FixedSpeed { get; set; }
+
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
@@ -51,18 +60,26 @@
                 return h;
             }
 
+            if (FixedDepth.HasValue)
+            {
+                h.Add("depth", FixedDepth.Value);
+            }
             // IsDirty fills Depth's cache, so the following ToHashtable returns that same table.
-            if (Depth.IsDirty(highcharts))
+            else if (Depth.IsDirty(highcharts))
             {
                 h.Add("depth", Depth.ToHashtable(highcharts));
             }
 
-            if (Speed.IsDirty(highcharts))
+            if (FixedSpeed.HasValue)
+            {
+                h.Add("speed", FixedSpeed.Value);
+            }
+            else if (Speed.IsDirty(highcharts))
             {
                 h.Add("speed", Speed.ToHashtable(highcharts));
             }
 
-            // Added last, so keys from the children win over custom keys of the same name.
+            // Added last, so constants and children win over custom keys of the same name.
             if (CustomFields.Count > 0)
 			{
 				foreach (var key in CustomFields.Keys)
